Every tooltip request waits its full delay, even when the user is already reading tips and just moves on to the next item. Sweeping across a row of controls or subjects means sitting through the whole pause each time, often with the previous tip still on screen. Please add an optional, settable ReshowDelay to the tooltip: while a tip is showing, or has only just gone away, the next one should appear after that shorter wait. It must never make a tip slower than the delay the caller asked for, and tooltips that leave it unset must keep their present timing.

The delayed Publish treats every request alike. It stores the details in pendingDetails, awaits Task.Delay with the caller's delay if that is above zero, and then shows the details if they are still the pending ones. Nothing there asks whether a tip is already up. The first hover of the day and the tenth hover in a quick sweep along a toolbar cost the same pause.

That pause makes sense for the first tip, because it keeps tips from popping up when the pointer merely passes by. Once a tip is showing, the user has made their interest clear, and the same wait only gets in the way. It also has a visible side effect: in the lines around the wait nothing removes the old tip before the new one is published, so going straight from one subject to another can leave the old text up for the whole delay. A shorter wait shortens that stale period too.

The inner WinForms tooltip has a reshow setting of its own, and forwarding to it looks tempting. It would not help, though, because the pause that matters is the Task.Delay in this class, which runs before the inner tooltip is asked to show anything. The choice has to be made where that wait is made. I also prefer one property on the instance to another parameter on each Publish and SetControl: the behaviour concerns the step from one tip to the next, and those two tips may come from different calls or different controls sharing the same tooltip.

Deciding whether the user is still browsing takes two facts. The first is simple: currentTip is not empty. That alone is not enough, since leaving a control clears its tip, and the neighbouring control's request only comes afterwards. By then currentTip is empty and the request would look like a first hover. So I also need to know how long ago a tip went away. A Stopwatch does this well; it is unaffected by changes to the system clock, and System.Diagnostics is probably imported already, given the debugger attributes this code base uses.

The stopwatch restarts in the private Publish, in the branch that calls RemoveAll for an empty request, and only if currentTip is not empty at that point. The condition matters. Empty requests can arrive when nothing is showing, for instance when the pointer leaves a control before its tip has appeared. If those restarted the clock, a quick pass over several controls would count as browsing, and tips would start appearing early for someone who has never seen one. The check has to come before currentTip is overwritten with Empty.

For how long after hiding the shorter wait applies, I use the request's own delay instead of adding a second setting. With the default of 500 milliseconds in SetControl, a tip that vanished less than 500 milliseconds ago still counts. This scales sensibly: a caller that asks for a long, cautious delay gets an equally generous grace period, and there is one less number to tune. The comparison is strict, so at exactly the full delay the request goes back to the ordinary wait.

Take a delay of 500 milliseconds and a ReshowDelay of 100. With a tip on screen, a request for the next subject waits 500 today and will wait 100. If the earlier tip was removed 200 milliseconds before the request, the figures are again 500 and 100. If it was removed 700 milliseconds before, both give 500, because the user has moved on and the next hover is a fresh one.

ReshowDelay is nullable and starts as null, in which case the helper returns the caller's delay untouched. A value equal to or above the requested delay is ignored as well, so 800 against a request of 500 still waits 500, and a request with no delay stays immediate. Zero means the next tip appears at once, since the existing greater-than-zero test skips the await; a negative value falls through the same test, so I see no need for a throwing setter.

The wait is settled once, when the request is made, and the comparison with pendingDetails afterwards stays as it is. A newer, different request therefore still supersedes one that is waiting, whichever wait each was given. The summary on the SetControl overload that takes a getToolTip function promises a tip after delay milliseconds, which is no longer the whole story, so it has to mention the shorter case. Other controls in the program create the plain, non-generic ToolTip, and this property does not concern them.

Tests should pin down the unset property first: a second request while a tip is showing must still take the full delay. After that come a shorter wait with a tip up, a shorter wait just after a clear, the full wait once the grace period is over, and a ReshowDelay larger than the delay having no effect. One more case is worth having: clearing when nothing has been shown must not earn the next request a short wait. As these measure real time, the margins should be generous.

@@ -100,6 +100,18 @@
         /// if they are still this value.
         /// </summary>
         private ToolTipDetails<T> pendingDetails;
+        /// <summary>
+        /// Time since a shown tip was last removed; not running until that has happened once.
+        /// </summary>
+        private readonly Stopwatch sinceHidden = new Stopwatch();
+
+        /// <summary>
+        /// Shorter wait for a tip requested while another one is current, or was removed less than
+        /// the requested delay ago, so that moving between subjects does not cost the full delay
+        /// each time. Null, the default, always waits the requested delay; zero shows the next tip
+        /// at once. A value that is not shorter than the requested delay has no effect.
+        /// </summary>
+        public TimeSpan? ReshowDelay { get; set; }
 
         /// <summary>
         /// Owner-draw mode: Popup cancels the window when nothing is current and otherwise sizes it
@@ -164,6 +176,11 @@
                 return;
             if (details.IsEmpty)
             {
+                // Only the removal of a tip that was really shown counts for ReshowDelay; clearing
+                // when nothing is current must not shorten the next wait.
+                if (!currentTip.IsEmpty)
+                    sinceHidden.Restart();
+
                 toolTip.RemoveAll();
                 currentTip = ToolTipDetails<T>.Empty;
             }
@@ -238,8 +255,9 @@
                 // If a request for subject B arrives while A's call is waiting, A wakes to find B
                 // pending and shows nothing; Clear likewise drops a waiting tip by storing Empty.
                 pendingDetails = details;
-                if (delay > TimeSpan.Zero)
-                    await Task.Delay(delay);
+                var wait = GetWait(delay);
+                if (wait > TimeSpan.Zero)
+                    await Task.Delay(wait);
                 if (pendingDetails.Equals(details))
                     Publish(details);
             }
@@ -250,6 +268,24 @@
             await Publish(new ToolTipDetails<T>(tip, null, rect, control, preferredDirection), delay, allowMirroring);
         }
 
+        /// <summary>
+        /// The time a request made now has to wait: ReshowDelay if it is shorter than delay and the
+        /// user is still going from tip to tip, otherwise delay itself.
+        /// </summary>
+        private TimeSpan GetWait(TimeSpan delay)
+        {
+            if (!(ReshowDelay is TimeSpan reshowDelay) || reshowDelay >= delay)
+                return delay;
+
+            // Leaving a control clears its tip before the next control asks for one, so a tip that
+            // has only just gone counts as well as one that is still current.
+            var recentlyHidden = sinceHidden.IsRunning && sinceHidden.Elapsed < delay;
+            if (!currentTip.IsEmpty || recentlyHidden)
+                return reshowDelay;
+
+            return delay;
+        }
+
         public void Clear()
         {
             pendingDetails = ToolTipDetails<T>.Empty;
@@ -258,7 +294,8 @@
 
         /// <summary>
         /// getToolTip is read on mouse enter, and the tip is placed below the control from its left
-        /// edge after delay milliseconds; leaving clears it, also cancelling a show still waiting.
+        /// edge after delay milliseconds, or after a shorter ReshowDelay when another tip is current
+        /// or has just been removed; leaving clears it, also cancelling a show still waiting.
         /// </summary>
         public void SetControl(Control control, Func<T> getToolTip, int delay = 500)
         {
